The mapping for simulated loads is one long method that runs cargo details, route and position, handling and status, indexes and relationships together with nothing marking where one ends and the next begins. The precision shared by the weight and mile columns is typed out separately for each, held together only by a comment that has to point at "the other" columns. Reorganise the mapping so each concern can be found and read by itself, and so the shared precision is stated once. The resulting database model must stay exactly as it is, with no migration needed.

Configure does everything in a single body today. After the table name and key come the waybill and commodity, then the weight, the origin and destination, the distances and position, the speed, the special handling text, the two enum conversions, the indexes and finally the relationships. From WaybillNumber down to SpecialHandling there is not even a blank line, so the boundary between what a load is and where it is going exists only in the reader's head. Anyone adding a column has to scan the whole run to decide where it belongs.

The second awkwardness is the precision. WeightTons, TotalDistanceMiles and CurrentPositionMiles each call HasPrecision(10, 2) with their own literals. The comment above WeightTons explains the limit and then says it also applies to the other (10,2) mile columns below, which is both remote from those columns and slightly off, since weight is not a mile column. TotalDistanceMiles and CurrentPositionMiles in particular ought to agree, because a position along the route is measured on the same scale as the route's length. If someone widens one and misses the other, nothing in the code objects.

I want Configure to become a short outline: table, key, then one call per concern. Five private static methods cover cargo, journey, handling, indexes and relationships, each taking the same EntityTypeBuilder<SimLoad>. The precision becomes a pair of constants, QuantityPrecision and QuantityScale, with the explanation of the limit beside them, naming weight and miles alike. They are private because this mapping is the only place I mean to govern with them.

I consider banner comments inside the one method, but those leave Configure just as long and give no summary at the top. Separate configuration classes go too far the other way, since all of this describes one entity and one table. I also leave the text lengths as literals. The 100 on Commodity and the 100 on the two region columns look like a coincidence rather than a shared rule, and the lengths of the place columns end up close together in the journey method anyway. AverageSpeedMph keeps its own (6, 2), because a speed has a different range and should not be pulled along if the quantities are ever widened.

What matters most is that the model does not move. The calls run in the same order as the statements do now, so special handling still follows speed, the enum conversions still follow that, and the indexes are still declared before the relationships. Table name, schema, required flags, lengths and conversions keep their arguments. The constants hold 10 and 2, so EF Core receives the same numbers. The class keeps its name, its interface and the signature of Configure, so whatever applies it to the model, probably the context, needs no adjustment.

Some values make this concrete. A TotalDistanceMiles of 99,999,999.99 uses all eight digits before the decimal point and both after it, so it fits under HasPrecision(10, 2) now and fits under HasPrecision(QuantityPrecision, QuantityScale) afterwards. A value of 100,000,000.00 needs a ninth whole digit and is outside the column's range in both cases. For AverageSpeedMph the largest value stays 9,999.99, since (6, 2) is untouched. No stored row is read or written differently.

A test worth having builds the model with this configuration and inspects the SimLoad entity type: the three quantity properties report precision 10 and scale 2, the speed reports 6 and 2, OriginName is required with length 200, and the combined EraId and Status index is present. For the cargo, journey and index sections, that also catches the one new way to go wrong here, which is a section method that exists but is never called from Configure, because its columns or indexes would quietly fall back to conventions. It is also worth checking that EF Core sees no difference from the existing model snapshot, as the absence of a new migration is the real proof that this is purely a reorganisation.

@@ -13,40 +13,66 @@
 
 public class SimLoadConfiguration : IEntityTypeConfiguration<SimLoad>
 {
+    // Shared by the weight and mile columns. A precision of (10,2) allows values up to
+    // 99,999,999.99.
+    private const int QuantityPrecision = 10;
+    private const int QuantityScale = 2;
+
     public void Configure(EntityTypeBuilder<SimLoad> builder)
     {
         builder.ToTable("Loads", "sim");
 
         builder.HasKey(e => e.Id);
 
+        ConfigureCargo(builder);
+        ConfigureJourney(builder);
+        ConfigureHandling(builder);
+        ConfigureIndexes(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureCargo(EntityTypeBuilder<SimLoad> builder)
+    {
         builder.Property(e => e.WaybillNumber).IsRequired().HasMaxLength(50);
         builder.Property(e => e.Commodity).IsRequired().HasMaxLength(100);
         builder.Property(e => e.CommodityCode).HasMaxLength(20);
-        // HasPrecision(10,2) allows values up to 99,999,999.99, which also applies to the other
-        // (10,2) mile columns below.
-        builder.Property(e => e.WeightTons).HasPrecision(10, 2);
+        builder.Property(e => e.WeightTons).HasPrecision(QuantityPrecision, QuantityScale);
+    }
+
+    private static void ConfigureJourney(EntityTypeBuilder<SimLoad> builder)
+    {
         builder.Property(e => e.OriginName).IsRequired().HasMaxLength(200);
         builder.Property(e => e.OriginRegion).IsRequired().HasMaxLength(100);
         builder.Property(e => e.DestinationName).IsRequired().HasMaxLength(200);
         builder.Property(e => e.DestinationRegion).IsRequired().HasMaxLength(100);
-        builder.Property(e => e.TotalDistanceMiles).HasPrecision(10, 2);
-        builder.Property(e => e.CurrentPositionMiles).HasPrecision(10, 2);
+        builder.Property(e => e.TotalDistanceMiles).HasPrecision(QuantityPrecision, QuantityScale);
+        builder.Property(e => e.CurrentPositionMiles).HasPrecision(QuantityPrecision, QuantityScale);
         builder.Property(e => e.CurrentLocationName).IsRequired().HasMaxLength(200);
         builder.Property(e => e.AverageSpeedMph).HasPrecision(6, 2);
+    }
+
+    private static void ConfigureHandling(EntityTypeBuilder<SimLoad> builder)
+    {
         builder.Property(e => e.SpecialHandling).HasMaxLength(500);
 
         // Enums are saved as their numeric values, so renumbering or reordering enum members
         // changes what rows already in the database mean.
         builder.Property(e => e.Status).HasConversion<int>();
         builder.Property(e => e.Priority).HasConversion<int>();
+    }
 
+    private static void ConfigureIndexes(EntityTypeBuilder<SimLoad> builder)
+    {
         builder.HasIndex(e => e.EraId);
         builder.HasIndex(e => e.Status);
         // This index is not unique, so the schema itself does not stop two loads from sharing a
         // waybill number.
         builder.HasIndex(e => e.WaybillNumber);
         builder.HasIndex(e => new { e.EraId, e.Status });
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<SimLoad> builder)
+    {
         // WithMany() has no navigation, so the link to an era exists only from the load side.
         // Restrict refuses to delete an era that still has loads.
         builder.HasOne(e => e.Era)
